A player command with negative numbers in its data is applied as is today. A negative attack, defence or gauge-gain value quietly lowers what earlier commands built up. A special move with a negative gauge cost goes straight to the gauge payment and probably credits gauge instead of spending it.

Commands should never reduce accumulated values or create gauge out of nothing. Negative gains should count as zero, and a special move with a negative cost should be refused the same way a move the player cannot afford is refused. Each of these data mistakes should log a warning so it can be found and fixed.

UseCommand trusts every number on the PlayerCommand it receives. The only value it checks is hpRecovery, which it applies only when it is greater than zero. Attack, defence and specialGaugeGain go straight into AccumulateSkillValues together with command.type. For a special move, specialGaugeCost goes straight into ConsumeSpecialGauge, and that call is the only way the method can return false. GameController stores that result in `used`, so the boolean is what the rest of the battle flow relies on.

The weakness is that command data is hand-authored, and nothing here stops a sign mistake. The file header says these values are added to the base class's accumulated values. If so, a command with attack = -5 and defence = 3 raises accumulated defence by 3 and lowers accumulated attack by 5. It undoes part of what earlier commands in the same turn contributed, and the effect, the sound and the skill report still suggest everything went well. A negative specialGaugeGain probably drains the gauge in the same silent way.

The special cost is worse. With specialGaugeCost = -10 the method calls ConsumeSpecialGauge(-10). Whether the base class rejects a negative amount still has to be checked. If it does not, paying "-10" probably passes any "enough gauge?" test and then adds ten to the gauge. The move succeeds and makes the player richer. I don't want this method's correctness to depend on how the base class treats a negative amount, so the check belongs before the call.

For the gains I clamp the value to zero and keep the rest of the command. A command with a broken attack value may still carry a valid defence, gauge gain, HP recovery and effect. Refusing the whole command for one bad field would turn a data slip into a command that does nothing, which is harder to notice in play than a missing bonus. Each clamped value logs a warning so the slip is still visible.

The negative cost gets the opposite treatment: the command is refused. Clamping the cost to zero would turn a broken special into a free special, which is a larger gameplay change than refusing it. Refusing it follows an existing path. The method already handles a special it cannot pay for by playing "Shippai" and returning false, and nothing is accumulated, healed, shown or reported in that case. A negative cost joins that path and returns before ConsumeSpecialGauge runs, so the gauge is never touched. The check only applies when isSpecialMove is true, because the cost is ignored for normal skills today and stays ignored.

Two paths now play the failure sound, so I move the null-checked sfxPlay.Play("Shippai") into a small private helper rather than copy it. The sound key and the null check stay exactly as they are, so an ordinary shortage still sounds and behaves as before.

I write the clamping without assuming the field types. Each value is copied into a `var` local, compared with `< 0`, and set to `0` when negative. That compiles whether attack, defence and specialGaugeGain are ints or floats. The locals go to AccumulateSkillValues in place of the fields, so the call keeps its argument types, and command.type is passed unchanged.

The warning helper takes the field name and the value as an object and prints the command's Id and title through Debug.LogWarning. UnityEngine is already imported. I leave the existing LogValueFlow lines alone, both the IN line and the AFTER_ACCUMULATE line, so their text stays as it is. The IN line still shows the raw attack and defence values and AFTER_ACCUMULATE shows the totals, so the difference between the two lines shows the clamping of attack and defence when the value-flow log is on.

Negative hpRecovery is already harmless, because the `> 0` test skips it. Its behaviour does not change, but for consistency I add an else branch that warns when it is below zero. All four kinds of bad data then show up in the same way.

Worked through with values. Take a normal command with attack = -5, defence = 3, specialGaugeGain = 2, hpRecovery = 0. Today AccumulateSkillValues receives -5, 3 and 2. Afterwards it receives 0, 3 and 2, with one warning naming "attack". The sound, effect, skill report and the true result are the same as before.

Take a special move with specialGaugeCost = -10. Today ConsumeSpecialGauge(-10) runs and, if it succeeds, the move goes through and returns true. Afterwards a warning naming "specialGaugeCost" is logged, "Shippai" plays, nothing is accumulated or reported, and UseCommand returns false. GameController therefore sees `used == false` for this data, as it would for a shortage. This is the one difference a caller notices, and the task asks for it.

Edge cases stay as they were. A value of exactly zero is not negative, so it passes without a warning. A special with cost 0 goes to ConsumeSpecialGauge as before. Valid commands produce the same arguments, sounds and results as today. The kougekichiController comment still holds, because the refused special returns before that call, just as a failed payment does. The file header describes what UseCommand does and when it returns false, so I rewrite it to include the zero treatment and the refusal, and I put a short note above UseCommand on when it returns false.

Tests should pin down the following. A command with negative attack, defence or gauge gain accumulates zero for those values and the given amounts for the rest, and returns true. A special with negative cost returns false, leaves the gauge where it was, and adds nothing to the accumulated attack or defence. A special the player cannot afford still returns false with the failure sound. A command with all non-negative values accumulates exactly its values. Negative hpRecovery still heals nothing.

I considered rejecting the whole command whenever any value is negative, and I considered validating in GameController before the call. The first throws away valid parts of a command. The second leaves this public method open to the same data from any other caller, so the checks live here.

@@ -2,8 +2,11 @@
  * The player-side battle character that carries out completed commands. UseCommand spends special
  * gauge, plays the attack sound, adds the command's attack, defence and gauge gain to the base
  * class's accumulated values, applies HP recovery, shows the attack effect for one second and
- * reports the skill ID. It returns false only when paying for a special move fails. GameOver hides
- * the effect and turns command input off.
+ * reports the skill ID. Negative attack, defence or gauge gain values in a command are treated as
+ * zero and logged as warnings, so a misconfigured command can never lower the accumulated values.
+ * A special move whose gauge cost is negative is refused without touching the gauge. It returns
+ * false only when a special move cannot be paid for, either because the gauge is short or because
+ * its cost is invalid. GameOver hides the effect and turns command input off.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,21 +40,30 @@
     }
 
     // スキル使用
+    // Returns false when a special move cannot be paid for (gauge shortage or negative cost).
+    // Negative attack/defence/gauge gain values are applied as zero instead of failing.
 
 
     public bool UseCommand(PlayerCommand command)
     {
         BattleDebugLogController.LogValueFlow($"PlayerAttackControll.UseCommand IN commandId={command.Id}, title={command.title}, attack={command.attack}, defence={command.defence}, accumulatedBefore={GetAccumulatedAttack()}/{GetAccumulatedDefense()}");
         
+        // 必殺技の消費ゲージ量が負の値の場合は不正データとして使用不可
+        if (command.isSpecialMove && command.specialGaugeCost < 0)
+        {
+            // A negative cost would credit gauge instead of spending it, so the gauge is not
+            // touched at all and the command is reported as unused, like a failed payment.
+            WarnInvalidCommandValue(command, "specialGaugeCost", command.specialGaugeCost);
+            PlayFailureSound();
+            return false;
+        }
+
         // 必殺技で消費ゲージ量が不足している場合は使用不可
         if (command.isSpecialMove && ConsumeSpecialGauge(command.specialGaugeCost) == false)
         {
             // When gauge payment fails, nothing is accumulated, healed or shown, and the command
             // is reported as unused.
-            if (sfxPlay != null)
-            {
-                sfxPlay.Play("Shippai");
-            }
+            PlayFailureSound();
             return false;
         }
 
@@ -76,8 +88,30 @@
             sfxPlay.Play("Kettei");
         }
 
+        // 負の攻撃値/防御値/ゲージ量は不正データとして0扱い
+        // Negative values would lower what earlier commands accumulated, so each one is treated
+        // as zero and reported, while the rest of the command still takes effect.
+        var attack = command.attack;
+        if (attack < 0)
+        {
+            WarnInvalidCommandValue(command, "attack", attack);
+            attack = 0;
+        }
+        var defence = command.defence;
+        if (defence < 0)
+        {
+            WarnInvalidCommandValue(command, "defence", defence);
+            defence = 0;
+        }
+        var gaugeGain = command.specialGaugeGain;
+        if (gaugeGain < 0)
+        {
+            WarnInvalidCommandValue(command, "specialGaugeGain", gaugeGain);
+            gaugeGain = 0;
+        }
+
         // 攻撃値/防御値 + 属性付き累積（必殺技は独自ゲージ量を使用）
-        AccumulateSkillValues(command.attack, command.defence, command.specialGaugeGain, command.type);
+        AccumulateSkillValues(attack, defence, gaugeGain, command.type);
         BattleDebugLogController.LogValueFlow($"PlayerAttackControll.UseCommand AFTER_ACCUMULATE commandId={command.Id}, accumulatedAfter={GetAccumulatedAttack()}/{GetAccumulatedDefense()}");
         
         // スキルごとのHP回復処理
@@ -86,6 +120,11 @@
             // Only positive recovery heals.
             RecoverHP(command.hpRecovery);
         }
+        else if (command.hpRecovery < 0)
+        {
+            // Negative recovery never damages; it is only reported as invalid data.
+            WarnInvalidCommandValue(command, "hpRecovery", command.hpRecovery);
+        }
         
         // エフェクト表示
         ShowSkillEffect();
@@ -97,6 +136,21 @@
         }
 
         return true;
+    }
+
+    // 失敗SE再生
+    private void PlayFailureSound()
+    {
+        if (sfxPlay != null)
+        {
+            sfxPlay.Play("Shippai");
+        }
+    }
+
+    // 不正なコマンド値の警告
+    private void WarnInvalidCommandValue(PlayerCommand command, string fieldName, object value)
+    {
+        Debug.LogWarning($"PlayerAttackControll: command {command.Id} ({command.title}) has invalid {fieldName}={value}.");
     }
 
     // スキルエフェクト表示
